Stepping back with PREV ignores the P_DATA anchor, while NEXT honours it. When a screen passes the anchor in P_DATA, NEXT moves from the anchor but PREV moves from DESK_DT, so the two directions disagree. PREV should use P_DATA the same way NEXT does.

In Retrieves, the NEXT branch picks its anchor from P_DATA and falls back to DESK_DT only when P_DATA is exactly "". It then filters with GreaterThan or LessThan, depending on bASC. The PREV branch always compares against _Entity.DESK_DT and never looks at P_DATA. A caller that tracks its position in P_DATA therefore gets stepping that is not symmetric. Take bASC true, DESK_DT "D5" and P_DATA "D7". NEXT asks for DESK_DT > "D7" and lands on D8. PREV asks for DESK_DT < "D5" in descending order and lands on D4, not on D6, the record just before the anchor.

I want PREV to choose its anchor by exactly the rule NEXT uses. Then one P_DATA value drives both directions. I compute the anchor once into a local, prevAnchor, and keep the reversed comparison and the reversed OrderBy as they are. I could copy the nested if/else shape of NEXT, but that doubles the branch for no gain. The switch sections share one scope, and LOOKUP already declares its own locals there, so the new name only has to be unique, and it is. I keep the `== ""` test instead of Util.IsNullOrEmpty so that PREV and NEXT read P_DATA identically. A null P_DATA counts as "set" in both, exactly as NEXT does today.

Under the new lines, with bASC true, DESK_DT "D5" and P_DATA "D7", PREV asks for DESK_DT < "D7" in descending order and returns D6. With P_DATA "", it still asks for DESK_DT < "D5" and returns D4, so callers that leave P_DATA empty see no change. With bASC false, the comparison is GreaterThan on the same anchor, and the sort direction is unchanged. The empty-result handling after the switch is untouched, so PREV with nothing before the anchor still reports DataBOF.

The comment above the PREV case and the Retrieves summary both have to state the anchor rule. A test should pin down PREV with a non-empty P_DATA returning the key just below P_DATA. It should also pin down PREV with an empty P_DATA, which must still return the key just below DESK_DT.

@@ -383,7 +383,8 @@
     /// <summary>
     /// Loads one ZNDESKTM record, chosen by objEventArgs.UDEF_CODE: FIRST, LAST, NEXT, PREV,
     /// CANCEL, LOOKUP, ACTIVETAB, or an exact DESK_DT match. Every branch sorts by DESK_DT and only
-    /// the first returned row is used. When a row is found, its fields and audit data are copied to
+    /// the first returned row is used. NEXT and PREV both step from P_DATA when it is set, and from
+    /// DESK_DT only when P_DATA is exactly empty. When a row is found, its fields and audit data are copied to
     /// the entity, then ROLE_NAME01 and USER_NAME01 are filled from the role and user tables. An
     /// empty result is reported as DataEOF, DataBOF or DataBlank, or returns quietly, depending on
     /// the action.
@@ -449,17 +450,19 @@
 
            objRetrieveEntity.OrderBy("DESK_DT", bASC);
            break;
-        // The comparison and the sort are both reversed, so row 0 is the nearest earlier key. With
-        // bASC true and DESK_DT "D5", this asks for DESK_DT < "D5" in descending order, giving D4
-        // before D3.
+        // The comparison and the sort are both reversed, so row 0 is the nearest earlier key. As
+        // with NEXT, the P_DATA anchor is used when it is set; only an exactly empty P_DATA falls
+        // back to DESK_DT. With bASC true, DESK_DT "D5" and P_DATA "", this asks for DESK_DT < "D5"
+        // in descending order, giving D4 before D3. With P_DATA "D7" it asks for DESK_DT < "D7".
         case "PREV":
+          string prevAnchor = (_Entity.P_DATA == "") ? _Entity.DESK_DT : _Entity.P_DATA;
           if (bASC)
           {
-                  objCondition.LessThan("DESK_DT", _Entity.DESK_DT);
+                  objCondition.LessThan("DESK_DT", prevAnchor);
           }
           else
           {
-              objCondition.GreaterThan("DESK_DT", _Entity.DESK_DT);
+              objCondition.GreaterThan("DESK_DT", prevAnchor);
           }
               
           objRetrieveEntity.OrderBy("DESK_DT", !bASC);
